A certificate report row holds the value and the stamp of up to two rights, the number of copies and whether the line is subject to rights, but not what the line costs. Every consumer has to work that out, and can easily forget the copies or the exemption.

The row should offer labelled, read-only amounts: each right for all copies, the total of the rights, the total of their stamps, and the line total. Values and stamps count per copy. A line not subject to rights costs nothing. The emission reason's virtual stamp stays out. Existing fields, labels and JSON must not change.

The row today is a plain carrier. It has Diritto1_Valore and Diritto2_Valore, the matching Diritto1_ValoreBollo and Diritto2_ValoreBollo, the copies behind the "Nr.Copie" label and the SoggettoDiritti flag. Every ingredient of the line's cost is there, but nothing combines them. Whoever prints or shows an amount must know that four decimals are summed, that the copies multiply them and that the flag can cancel them.

That knowledge belongs with the row. It feeds the certificate report, and I also know that the wizard's certificate data class derives from it and that a wizard form keeps a list of selected rows. At least two areas can therefore need the same figure, and if each computes it separately they can disagree on the exempt case. Amounts defined here are inherited by the wizard class without any work there.

The rule has one multiplication and one condition, so I put both in a single private helper, ImportoPerCopie. It takes an amount for one copy and returns it times NrCopie when SoggettoDiritti is true, otherwise zero. Diritto1_Importo, Diritto2_Importo and TotaleBolli go through it, TotaleDiritti adds the two right amounts, and TotaleRiga adds rights and stamps. No figure has its own version of the exemption.

Take a line subject to rights with three copies, a first right of 0.26, a second of 0.52, a stamp of 16.00 on the first and none on the second. The present row hands back exactly those inputs. With the new members Diritto1_Importo is 0.78, Diritto2_Importo is 1.56, TotaleDiritti is 2.34, TotaleBolli is 48.00 and TotaleRiga is 50.34. Turn SoggettoDiritti off with the same inputs and all five amounts are zero, while the stored values still read 0.26, 0.52 and 16.00.

I considered settable totals filled in by whatever loads the row. They would fit the flat style, but they could go stale as soon as the copies or the flag change on a selected row, and every loading path would have to fill them. Expression-bodied properties are computed on each read, so they always match the current fields. Methods would avoid staleness too, and they can carry a Display label, but report or grid binding probably works on properties, as the existing labels suggest.

Properties have one side effect that methods lack: a serializer writes them out. I mark the five amounts with JsonIgnore from System.Text.Json, so the JSON produced by that serializer keeps its present shape and the receiving side recomputes the amounts from the same inputs. If some path uses another JSON library, it would not honour that attribute, and this still has to be checked. The same goes for any screen that builds its columns by walking over every property with a Display label, since it would pick up new columns.

Two meanings need to be written down, because the names do not settle them. The right values and stamps are amounts for a single copy, so I say so in their comments. The stamps are described as belonging to each right, so when the rights are not due their stamps are not due either. The emission reason's virtual stamp is different: nothing tells whether it replaces the rights' stamps or comes on top of them. I leave it out of TotaleRiga and state that in the comment, so that nobody takes the figure as already including it.

The edge cases follow from the arithmetic. Zero copies gives zero, which is also what a row with nothing filled in returns. A missing second right has a default value of zero and adds nothing. The sums stay in decimal, so there is no binary rounding, and I add no rounding of my own because any number of copies multiplies exactly at these sizes. The two existing "Valore" labels remain as they are, and the new labels name the right they refer to, so the amounts do not inherit that ambiguity.

A test should pin down the three-copy example for all five amounts, then the same row with SoggettoDiritti off. It should change NrCopie after a first read and check that the totals follow, which guards against someone storing them later. It should set a virtual stamp value and confirm that TotaleRiga does not move. Finally it should serialize a row with System.Text.Json and check that none of the five names appears in the output.

@@ -2,10 +2,13 @@
  * Flat row feeding a certificate report. It joins a practice's code, groupings and register with
  * one detail line's order, copies and certificate. It also holds the codes, descriptions, values
  * and stamp values of up to two rights, plus the emission reason's code, description, rights type
- * and virtual stamp. Only the fields with Display attributes carry labels.
+ * and virtual stamp. From the rights, their stamps and the copies the row works out what the line
+ * costs; those amounts are read-only and System.Text.Json does not write them. Only the fields
+ * with Display attributes carry labels.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.PraticheCertificazioni
 {
@@ -31,9 +34,15 @@
 		public string Pratica {  get; set; } = String.Empty;
 		public string Registro { get; set; } = String.Empty;
 
+		/// <summary>
+		/// When false, all the computed amounts of the line are zero.
+		/// </summary>
 		[Display(Name = "Soggetto a Diritti")]
 		public bool SoggettoDiritti { get; set; }
 
+		/// <summary>
+		/// Number of copies, by which the computed amounts are multiplied.
+		/// </summary>
 		[Display(Name = "Nr.Copie")]
 		public short NrCopie {  get; set; }
 
@@ -51,21 +60,44 @@
 
 		/// <summary>
 		/// Shares the label "Valore" with Diritto2_Valore, so the label alone does not tell the two
-		/// apart.
+		/// apart. Both are amounts for a single copy.
 		/// </summary>
 		[Display(Name = "Valore")]
 		public decimal Diritto1_Valore {  get; set; }
+
+		/// <summary>
+		/// First right for all the copies of the line, without its stamp.
+		/// </summary>
+		[JsonIgnore]
+		[Display(Name = "Importo Diritto 1")]
+		public decimal Diritto1_Importo => ImportoPerCopie(Diritto1_Valore);
 
 		[Display(Name = "Diritto 2")]
 		public string? Diritto2_Descrizione { get; set; }
 
 		[Display(Name = "Valore")]
 		public decimal Diritto2_Valore { get; set; }
+
 		/// <summary>
-		/// Stamp amounts for each right, kept separate from the right values themselves.
+		/// Second right for all the copies of the line, without its stamp.
+		/// </summary>
+		[JsonIgnore]
+		[Display(Name = "Importo Diritto 2")]
+		public decimal Diritto2_Importo => ImportoPerCopie(Diritto2_Valore);
+
+		/// <summary>
+		/// Stamp amounts for each right on a single copy, kept separate from the right values themselves.
 		/// </summary>
 		public decimal Diritto1_ValoreBollo { get; set; }
 		public decimal Diritto2_ValoreBollo { get; set; }
+
+		/// <summary>
+		/// Stamps of both rights for all the copies of the line.
+		/// </summary>
+		[JsonIgnore]
+		[Display(Name = "Totale Bolli")]
+		public decimal TotaleBolli => ImportoPerCopie(Diritto1_ValoreBollo + Diritto2_ValoreBollo);
+
 		public bool CertificazionePreferiti { get; set; }
 		/// <summary>
 		/// Reference date held as an int, not as a DateTime.
@@ -83,5 +115,29 @@
 		/// Act type kept as a short here, whereas the editable record uses StatoCivileTipoAtto.
 		/// </summary>
 		public short CertificazioneStatoCivileTipoAtto { get; set; }
+
+		/// <summary>
+		/// Both rights for all the copies of the line, without stamps.
+		/// </summary>
+		[JsonIgnore]
+		[Display(Name = "Totale Diritti")]
+		public decimal TotaleDiritti => Diritto1_Importo + Diritto2_Importo;
+
+		/// <summary>
+		/// Cost of the whole line: rights plus their stamps. The emission reason's virtual stamp,
+		/// MotivoEmissioneBolloVirtualeValore, is not included.
+		/// </summary>
+		[JsonIgnore]
+		[Display(Name = "Totale")]
+		public decimal TotaleRiga => TotaleDiritti + TotaleBolli;
+
+		/// <summary>
+		/// Takes the amount of a single copy to the whole line; a line not subject to rights costs
+		/// nothing.
+		/// </summary>
+		private decimal ImportoPerCopie(decimal importoCopia)
+		{
+			return SoggettoDiritti ? importoCopia * NrCopie : 0m;
+		}
 	}
 }
